A disk-occupancy condition whose stored busy percentage or duration is not a valid number cannot be loaded at all: constructing it throws, so one damaged entry can stop every other condition read along with it. Such a condition should load, using the standard 90 percent or 15 minutes for the damaged number only and keeping everything else it holds. Calling code must be able to tell that a number was unreadable. Saving must not quietly replace the damaged text with the standard value; it should stay as stored until someone sets that number. Healthy conditions must behave and be stored exactly as today.

The decoder takes three slots out of the encoded string: the drive name as it stands, then the percentage and the minutes, each through int.Parse. All of that happens during construction, so a slot holding anything int.Parse refuses means there is no object. The existing comment says so outright. The drive name and the other number may be perfectly good, but they are lost along with the bad one.

This matters because of where these objects are made. The definition loader creates one condition per encoded string while filling an array, for the node list and again for the owner list, and another path builds them from a database reader. An exception from one entry probably ends the whole load, unless something above it catches per entry, which still has to be checked. For a monitoring program that is a poor trade: one bad number could switch off detection for disks whose settings are fine.

The smallest remedy would be to swap int.Parse for int.TryParse and use the default on failure. I don't want to stop there, because the encoder rebuilds the string from the fields. A percentage stored as "8x" would load as 90, and the next save would write "90" over it. The evidence of the damage would vanish and a guessed limit would look like a chosen one. So the fallback needs two companions: a way to see that it happened, and a way to carry the original text through a save.

I considered a single flag for the whole object that makes the encoder skip its work while the stored string is damaged. That breaks down as soon as somebody changes the drive name: either the change is not saved, or the whole string is rebuilt and the damaged number is replaced by a default nobody picked. Keeping the unreadable text per number avoids both. m_UnreadableBusyMaxPercent and m_UnreadableLimitMinutes are null when the slot parsed, and hold the slot's text when it did not.

The encoder then writes the kept text if there is any, and the number otherwise. The slot count, the slot order and the encoding stay as they are, so the stored format does not move. Setting BusyMaxPercent or LimitMinutes clears the kept text for that number alone, since an explicit value is a decision and should win. It wins even when the value equals the default: someone who confirms 90 has confirmed 90, and it should be stored as such.

Take the slots "C", "8x" and "10". Under the present lines, int.Parse throws a FormatException on "8x" and no condition exists. Under the new ones, DriveName is "C", BusyMaxPercent is 90, LimitMinutes is 10 and HasUnreadableNumber is true. Encoding again fills the slots with "C", "8x" and "10". If a caller then sets BusyMaxPercent to 80, HasUnreadableNumber becomes false and the slots become "C", "80" and "10".

A healthy condition with "C", "85" and "10" goes through both versions alike: 85 and 10 in the fields, the same three slots on the way out. The plain int.TryParse overload accepts the same number style under the same current culture as the int.Parse call it replaces, so nothing that loads today is suddenly treated as damaged. Text such as "085" still parses and still comes back out as "85".

Some inputs are easy to miss. A number too large for an int makes int.Parse throw an OverflowException; int.TryParse simply reports failure, so that case takes the fallback too. An empty slot is also unreadable, and since null means readable, an empty string has to count as kept text. A null slot would blur that distinction, so the decoding helper turns it into an empty string. I have not assumed what BSTRX does with a missing slot or with text it cannot decode; if it throws there, that still propagates, and it is a separate matter from an unreadable number.

A number that parses but makes little sense, such as 150 percent, is left alone. The disk check compares the measured average against BusyMaxPercent, and changing such values would alter how existing conditions behave. It would also blur the meaning of HasUnreadableNumber, which should say only that the stored text was not a number.

The defaults 90 and 15 are now needed in two places: the branch for an empty value and the fallback. I give them names so the two cannot drift apart. The empty branch also sets both kept texts to null, so a fresh condition reports nothing unreadable. The owner code that creates conditions with an object initialiser goes through the same setters, and for a new object clearing a null changes nothing.

The fallback does have a cost: a damaged condition is now evaluated with standard limits, where before it was not evaluated at all. I think that is the better failure for a monitor, but it should not be silent, which is the reason for a public property. Whether a settings screen or a log makes use of HasUnreadableNumber can be decided by the callers; none of them needs to change for this to work. The file's opening comment and the one above the decoding both describe the strict behaviour, so they need to follow.

Tests should pin the round trip first: a readable string comes back identical and is not reported as unreadable. Then a bad percentage, a bad duration and both at once, each checking the fallback, the untouched neighbours and the preserved slot text after encoding. Setting one of two damaged numbers should leave HasUnreadableNumber true and the other text in place; setting the second should clear it. Changing only DriveName should preserve both texts. An empty slot and an overflowing number complete the set.

@@ -3,7 +3,9 @@
  * duration in minutes. These round-trip through the base class's ErrorConditionValue string. Every
  * constructor has the base supply that string, decodes it into the fields (or uses defaults when
  * empty), and then registers GetErrorConditionValue with the base. That callback rebuilds the
- * string from the fields in the fixed slot order that the decoder expects.
+ * string from the fields in the fixed slot order that the decoder expects. A percentage or duration
+ * that is not a valid number takes its default when decoded, and its stored text is written back
+ * as it was until the matching property is set.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -15,6 +17,16 @@
     /// </summary>
     public class TBLErrorCondition_DiskBusy : TBLErrorCondition
     {
+        /// <summary>
+        /// 最大占有率の既定値 (%)
+        /// </summary>
+        private const int DEFAULT_BUSY_MAX_PERCENT = 90;
+
+        /// <summary>
+        /// 検出継続到達時間の既定値 (分)
+        /// </summary>
+        private const int DEFAULT_LIMIT_MINUTES = 15;
+
         /// <summary>
         /// ドライブ文字
         /// </summary>
@@ -31,6 +43,16 @@
         private int m_LimitMinutes;
 
         /// <summary>
+        /// 数値として読み取れなかった最大占有率の文字列 (読み取れた場合は null)
+        /// </summary>
+        private string m_UnreadableBusyMaxPercent;
+
+        /// <summary>
+        /// 数値として読み取れなかった検出継続到達時間の文字列 (読み取れた場合は null)
+        /// </summary>
+        private string m_UnreadableLimitMinutes;
+
+        /// <summary>
         /// ドライブ文字
         /// </summary>
         public string DriveName { get { return m_DriveName; } set { m_DriveName = value; } }
@@ -38,12 +60,37 @@
         /// <summary>
         /// 最大占有率 (%)
         /// </summary>
-        public int BusyMaxPercent { get { return m_BusyMaxPercent; } set { m_BusyMaxPercent = value; } }
+        public int BusyMaxPercent
+        {
+            get { return m_BusyMaxPercent; }
+            set
+            {
+                // An explicit value replaces whatever unreadable text was stored.
+                m_BusyMaxPercent = value;
+                m_UnreadableBusyMaxPercent = null;
+            }
+        }
 
         /// <summary>
         /// 検出継続到達時間 (分)
         /// </summary>
-        public int LimitMinutes { get { return m_LimitMinutes; } set { m_LimitMinutes = value; } }
+        public int LimitMinutes
+        {
+            get { return m_LimitMinutes; }
+            set
+            {
+                m_LimitMinutes = value;
+                m_UnreadableLimitMinutes = null;
+            }
+        }
+
+        /// <summary>
+        /// 数値として読み取れず、既定値で代用している項目があるかどうか
+        /// </summary>
+        public bool HasUnreadableNumber
+        {
+            get { return m_UnreadableBusyMaxPercent != null || m_UnreadableLimitMinutes != null; }
+        }
 
         /// <summary>
         /// フィールドを初期化する
@@ -87,17 +134,19 @@
             if (ErrorConditionValue.Length == 0)
             {
                 m_DriveName = string.Empty;
-                m_BusyMaxPercent = 90;
-                m_LimitMinutes = 15;
+                m_BusyMaxPercent = DEFAULT_BUSY_MAX_PERCENT;
+                m_LimitMinutes = DEFAULT_LIMIT_MINUTES;
+                m_UnreadableBusyMaxPercent = null;
+                m_UnreadableLimitMinutes = null;
                 return;
             }
 
             // Reads slots 0–2 in the same order the encoder writes them. A non-numeric slot 1 or 2
-            // makes int.Parse throw, which aborts construction.
+            // takes its default, and its text is kept so that the encoder can write it back.
             BSTRX bstr = new BSTRX(ErrorConditionValue, BSTRX.StringStyle.Base64Extension);
             m_DriveName = bstr[0];
-            m_BusyMaxPercent = int.Parse(bstr[1]);
-            m_LimitMinutes = int.Parse(bstr[2]);
+            m_BusyMaxPercent = DecodeNumber(bstr[1], DEFAULT_BUSY_MAX_PERCENT, out m_UnreadableBusyMaxPercent);
+            m_LimitMinutes = DecodeNumber(bstr[2], DEFAULT_LIMIT_MINUTES, out m_UnreadableLimitMinutes);
         }
 
         /// <summary>
@@ -109,9 +158,27 @@
             // becomes the slots "C", "85" and "10" before encoding.
             BSTRX bstr = new BSTRX(3);
             bstr[0] = m_DriveName;
-            bstr[1] = m_BusyMaxPercent.ToString();
-            bstr[2] = m_LimitMinutes.ToString();
+            // Text that could not be read as a number goes back unchanged instead of the default.
+            bstr[1] = m_UnreadableBusyMaxPercent ?? m_BusyMaxPercent.ToString();
+            bstr[2] = m_UnreadableLimitMinutes ?? m_LimitMinutes.ToString();
             ErrorConditionValue = bstr.Base64Extension;
+        }
+
+        /// <summary>
+        /// 文字列を数値として読み取る。読み取れない場合は既定値を返し、元の文字列を outUnreadableText に残す
+        /// </summary>
+        private static int DecodeNumber(string inText, int inDefaultValue, out string outUnreadableText)
+        {
+            int value;
+            if (int.TryParse(inText, out value) == true)
+            {
+                outUnreadableText = null;
+                return value;
+            }
+
+            // null is reserved for "readable", so a missing text is kept as an empty one.
+            outUnreadableText = inText ?? string.Empty;
+            return inDefaultValue;
         }
     }
 }
